When creating a character, the player has to invent and type a name before the dialog can be confirmed. An empty name or one already taken only brings up a message, and the dialog offers no help in finding another. Players building a whole party quickly want a way to have the dialog fill in a name for them. It should suit the chosen race, never clash with an existing character, and change on each request, even after the ready-made names run out. Typing a name must work as before. The dialog may become wider to make room.

The dialog accepts OK only when the trimmed name is non-empty and not already in the list given to Setup. Both conditions are reasonable, but the only way to satisfy them is to type something. Race and class are picked from fixed choices, while the name is the one field that asks the player to invent something. That is the gap I want to close: the dialog already knows which names are taken, and it uses that knowledge only to refuse.

The refusal sits in buttonOk_Click. After the empty check, it compares the entered name with each CharName in ref_chars and shows 同じ名前のキャラクタがいます on a match. The player then has to guess again. For one character this is a small nuisance; for a party made in one sitting it repeats for every member, and someone who does not care about names still has to supply them.

I want a button beside the name box that writes a suggestion into it. The alternative of filling the box automatically when the dialog opens would be less visible work for the player, but it would change what happens when somebody opens the dialog and presses OK straight away: today that gives the empty-name message, and it would silently create a character instead. An explicit button leaves that path alone. Automatically renaming on OK has the same fault, since it would override what the player typed.

The suggestions should depend on race, because race is the choice that most naturally colours a name. The races array runs Human, Elf, Dwarf, Minotaur, and the file's convention is that parallel arrays share the order of the combo box. A table of sample names in that same order fits the convention, and the selected index picks the row. I leave class out of it: a name per race and class pair would mean a much larger table for little gain.

A suggestion is worthless if OK then rejects it, so both must use the same notion of a taken name. Today the test is written inline in the click handler. I move it into a small helper, IsNameUsed, and let both the OK handler and the suggestion call it. The comparison stays exact and case-sensitive, and a null list still means nothing counts as taken. Duplicating the lambda would work at first, but the two copies could drift apart later.

Four samples per race will run out in a long game, so there has to be an answer for that case. Showing a message that no names are left would make the button fail exactly when names are hardest to invent. Instead I try the plain samples first, and if none is free I try them with 2 appended, then 3, and so on. The list of characters is finite, so some number always gives a free name and the loop ends.

Pressing the button repeatedly should visibly do something. With a plain random pick among four names, the same one could come up twice running, and the press would look ignored. I therefore leave out whatever is currently in the box. A consequence is that when the box holds the last free plain sample, the next press moves on to a numbered name rather than repeating it. I accept that, because the player has just asked for something different.

Take a party that already contains ゴルム, with Dwarf selected and an empty box. Under the present code, pressing OK shows 名前を入力してください, and typing ゴルム and pressing OK shows the duplicate message. With the new button, one press puts バルド, ドルガ or ブロム in the box, and OK accepts any of them. If all four Dwarf samples are taken, the first round finds nothing and the second offers ゴルム2, バルド2, ドルガ2 or ブロム2, provided those are free too.

Length needs care, because the text box's MaxLength restricts typing but not text assigned from code. An overlong sample would therefore slip past the limit of 10 characters. I keep every sample to five characters or fewer, which leaves ample room for a number, and say so in a comment next to the table so that whoever adds names later knows about it.

For the layout, squeezing the button into the current width would mean shrinking the name box, which is a poor trade for Japanese names. I widen the client area from 226 to 288 and put a 56-wide button at 222, which leaves a margin of 10 on the right. The height stays at 142. The button takes tab index 5, so it does not come between the name box and the fields after it for someone using the keyboard. Focus stays on the button after a press, so it can be pressed again straight away.

Callers are unaffected. SceneVillage builds the form, passes in the player characters and afterwards reads the race, class and name; a suggested name is simply text in the box, so it arrives through GetCharName just as a typed one does. If the player changes race after taking a suggestion, I leave the name as it is, since replacing it could discard something they had decided to keep or had altered by hand. The lookup relies on a race always being selected, which is probably guaranteed because the race getter depends on the same index.

Because the pick is random, tests should pin down properties rather than one particular name. With no list, a press must give a sample from the selected race's row. With three of a race's four samples taken and an empty box, it must give the fourth. With all four taken, it must give a name ending in 2 that is not in the list. Two presses in a row must differ. Finally, typing a taken name and pressing OK must still be refused, since that check now goes through the shared helper.

@@ -3,7 +3,8 @@
  * the same order as the races and classes arrays, so GetRace and GetRpgClass turn the selected
  * index back into an enum. OK closes with DialogResult.OK only when the trimmed name is non-empty
  * and not already in the list given to Setup. The caller then reads the choices through the
- * getters.
+ * getters. The random name button fills in a name from nameSamples, which follows the order of
+ * races too, and never offers a name that OK would refuse as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxName;
+        private System.Windows.Forms.Button buttonRandomName;
         private System.Windows.Forms.Label labelRace;
         private System.Windows.Forms.ComboBox comboBoxRace;
         private System.Windows.Forms.Label labelClass;
@@ -33,6 +35,17 @@
         private static readonly CharStatus.Classes[] classes = {
             CharStatus.Classes.Fighter, CharStatus.Classes.Thief, CharStatus.Classes.Wizard, CharStatus.Classes.Priest };
 
+        // おまかせで使う名前の候補（races と同じ並び順）
+        // textBoxName.MaxLength (10) does not limit text set from code, so each sample stays at
+        // five characters or fewer, leaving room for an appended number.
+        private static readonly string[][] nameSamples = {
+            new string[] { "アルド", "ベルタ", "カイン", "ディアナ" },
+            new string[] { "エルウィン", "シルフィ", "ルミエル", "ファエリン" },
+            new string[] { "ゴルム", "バルド", "ドルガ", "ブロム" },
+            new string[] { "グラム", "タウラ", "ボルガ", "モルグ" } };
+
+        private readonly Random random = new Random();
+
         /// <summary>
         /// Only read, to check for duplicate names; null skips that check.
         /// </summary>
@@ -54,6 +67,7 @@
         {
             labelName = new System.Windows.Forms.Label();
             textBoxName = new System.Windows.Forms.TextBox();
+            buttonRandomName = new System.Windows.Forms.Button();
             labelRace = new System.Windows.Forms.Label();
             comboBoxRace = new System.Windows.Forms.ComboBox();
             labelClass = new System.Windows.Forms.Label();
@@ -76,6 +90,16 @@
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new System.Drawing.Size(144, 19);
             textBoxName.TabIndex = 0;
+            // 
+            // buttonRandomName
+            // 
+            buttonRandomName.Location = new System.Drawing.Point(222, 6);
+            buttonRandomName.Name = "buttonRandomName";
+            buttonRandomName.Size = new System.Drawing.Size(56, 23);
+            buttonRandomName.TabIndex = 5;
+            buttonRandomName.Text = "おまかせ";
+            buttonRandomName.UseVisualStyleBackColor = true;
+            buttonRandomName.Click += new System.EventHandler(buttonRandomName_Click);
             // 
             // labelRace
             // 
@@ -143,9 +167,10 @@
             CancelButton = buttonCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(226, 142);
+            ClientSize = new System.Drawing.Size(288, 142);
             Controls.Add(labelName);
             Controls.Add(textBoxName);
+            Controls.Add(buttonRandomName);
             Controls.Add(labelRace);
             Controls.Add(comboBoxRace);
             Controls.Add(labelClass);
@@ -205,8 +230,7 @@
                 MessageBox.Show("名前を入力してください");
                 return;
             }
-            // The comparison is exact and case-sensitive against each existing CharName.
-            if (ref_chars != null && ref_chars.Exists(c => c.CharName == name))
+            if (IsNameUsed(name))
             {
                 MessageBox.Show("同じ名前のキャラクタがいます");
                 return;
@@ -214,5 +238,44 @@
             // Setting DialogResult closes the dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void buttonRandomName_Click(object sender, EventArgs e)
+        {
+            textBoxName.Text = SuggestName();
+        }
+
+        /// <summary>
+        /// 選択中の種族に合う、まだ使われていない名前を選ぶ
+        /// </summary>
+        private string SuggestName()
+        {
+            string[] samples = nameSamples[comboBoxRace.SelectedIndex];
+            string current = GetCharName();
+            // Plain samples come first; when none is free, 2, 3 and so on are appended. The list
+            // of characters is finite, so some number always gives a free name.
+            for (int number = 1; ; number++)
+            {
+                List<string> free = new List<string>();
+                foreach (string sample in samples)
+                {
+                    string name = (number == 1) ? sample : sample + number;
+                    // Skipping the name already in the box makes every click change it.
+                    if (name != current && !IsNameUsed(name))
+                    {
+                        free.Add(name);
+                    }
+                }
+                if (free.Count > 0)
+                {
+                    return free[random.Next(free.Count)];
+                }
+            }
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            // The comparison is exact and case-sensitive against each existing CharName.
+            return ref_chars != null && ref_chars.Exists(c => c.CharName == name);
+        }
     }
 }
